The navmesh obstacle reader repeats the same "make an obstacle if there is none yet" step in every field branch, again for unknown fields and once more after the loop. It also passes decoded values through shared temporaries before storing them. The actual field mapping is hard to see, and any new field has to carry another copy that is easy to forget.

Please restructure this reader so each branch shows only how its field is decoded and stored. Results must stay identical for null and supplied obstacles, empty messages, unknown fields and partial vectors. The saved format must not change, and comments must stay accurate.

The obstacle Read has a simple job: take a field number, decode one value and put it in the matching member of the record. What hides that job is the null check on obstacle. It stands in all ten field branches, in the path for unknown numbers, and once more after the loop. That makes twelve copies of the same six lines, each constructing a PersistentNavMeshObstacle, passing it to NoteObject and assigning it.

The cause is the choice to create the instance only when the first header arrives. Fields may come in any order, so any branch may be the first one to run, and every branch has to be ready to build the target. An empty message runs no branch at all, so a further copy is needed after the loop. The repetition follows directly from where the creation happens, not from anything special about the individual fields.

Lazy creation buys nothing here. The method always returns a non-null obstacle: if no branch has created one, the last check does. No successful path leaves the object unbuilt, so no allocation is ever saved. The only thing that varies is the moment of creation, and I want that moment to be before the first ReadFieldHeader call, in one place.

That makes obstacle non-null for the whole loop. The method never assigns null to it, so no branch needs to ask again. The check after the loop also goes, because a message with no fields now reaches the return with the instance already in hand. A field added later needs only its decode and its store, and cannot go wrong by missing the check.

NoteObject is the detail I have to be careful about. It must still be called exactly once for a new instance, straight after construction, and not at all for one the caller supplies. It must also run before any nested vector is read, since nested reads share the same reader. Calling it ahead of the loop satisfies all of this. Today nothing but the first header is read before that call, so moving it in front of that header should not alter what the reader tracks.

I considered a small helper that returns either the given obstacle or a new one, called from each branch. It would shorten the copies but keep twelve call sites, and a new field would still have to remember it. Checking once at the top of the loop body is better, yet it still needs a second check for the empty message. A single check ahead of the loop is the only arrangement that needs no second one.

I also considered turning the chain of if statements into a switch. That would touch every line of the method and bury the real improvement under reshaping. The chain with continue is readable once each branch is short, so I keep the chain, the field numbers and their order as they are.

With the checks gone, the shared locals stand out. boolValue and floatValue are declared at loop level, assigned in one line and stored in the next, and vectorValue does the same for a vector that already has a name of its own. I store the reader's result straight into the member, for example obstacle.height from ReadSingle, and drop those three locals. The shape branch loses its one-use shapeValue for the same reason. Order of evaluation does not matter here, since obstacle is a plain parameter and each branch makes one scalar read.

The vector branches need their remaining steps. center, size and velocity are structs, so the current value is copied out, merged by the nested Read between StartSubItem and EndSubItem, and then assigned back. I keep the token handling and the separate local for the merged result, so the store still happens only after the sub-item is closed. If an obstacle arrives with center (1, 2, 3) and the sub-item carries only a new second coordinate of 5, the nested Read presumably returns (1, 5, 3), and both forms store exactly that.

Take a null obstacle and a message holding field 6 with 2.0 followed by field 2 with true. At present, the branch for field 6 builds and registers the instance and sets height to 2.0; the branch for field 2 finds obstacle set and makes carving true; the last check does nothing. In the new form the instance is built and registered first, then the same two stores happen. The returned object has height 2.0 and carving true either way, and the other members keep whatever the constructor gives them.

Two smaller inputs cover the edges. An empty message with a null obstacle returns a fresh instance today through the check after the loop, and afterwards through the one ahead of it. A message with only field 42 builds an instance, skips the value and returns it with no members set from the data, in both forms. When the caller supplies an obstacle, no construction happens in either form, the same reference comes back, and fields absent from the message keep their values.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, an obstacle has by then been constructed and registered, whereas today it has not. The exception still leaves the method and no result is returned, so a caller gets the same failure. I know that elsewhere in the program Read overloads are called with a typed null and the returned value is used, and that keeps working because the signature and the never-null result stay the same.

Several comments would become false, so they have to move with the code. The overview at the top says every Read creates its target lazily on the first header, which will hold only for the agent reader. The agent summary likens its lazy creation to the obstacle's, so I keep the comparison only for the never-null result. The note on center speaks of an assignment two lines below, and I name the member instead. I leave the agent reader itself alone: it can take the same shape later, and keeping to one reader makes equivalence easier to check.

A test should pin down what must not move: a null obstacle with an empty message gives a non-null result, a lone unknown field does the same, and a supplied obstacle comes back as the same reference with its untouched members intact. Beyond that, one message carrying all ten fields, fed once in ascending and once in descending order, should give equal records, since any field may be the first. A repeated field should end with its later value, and a partial vector should keep the coordinates it does not carry.

@@ -1,8 +1,9 @@
 /*
  * Converts three persisted Unity component records to and from protocol-buffer form, with one
  * unrolled routine per direction: reads for the navmesh obstacle and agent records, and writes for
- * the agent and for the 2D effector family. Each Read loops over field headers, creates its target
- * lazily on the first header, stores each known field by its number and skips unknown ones. Each
+ * the agent and for the 2D effector family. Each Read makes sure it has a target (the obstacle
+ * reader before its loop, the agent reader lazily on the first header), loops over field headers,
+ * stores each known field by its number and skips unknown ones. Each
  * Write emits only scalars that differ from zero or false. Vector3 values and the navigation path
  * are nested as length-delimited sub-items through other Read and Write overloads of this class,
  * always bracketed by matching start and end sub-item calls.
@@ -18,6 +19,16 @@
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle Read(global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle obstacle, global::ProtoBuf.ProtoReader reader)
     {
+        // The target is settled once, before any header is read, so every branch below can store
+        // straight into it and a message with no fields still yields an instance. NoteObject
+        // registers a new instance with the reader right after construction so the reader can
+        // track it.
+        if ((object)obstacle == null)
+        {
+            obstacle = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
+            global::ProtoBuf.ProtoReader.NoteObject(obstacle, reader);
+        }
+
         // Holds the current field number. Numbers 1 to 10 map to the obstacle's members, and any
         // other positive number is skipped.
         int fieldNumber;
@@ -26,191 +37,98 @@
         // number simply overwrites the earlier value.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            bool boolValue;
             if (fieldNumber == 1)
             {
-                // The instance is created only when the first field arrives, not before the loop.
-                // NoteObject registers it with the reader right after construction so the reader
-                // can track it. The same guard repeats in every branch because any field number
-                // can be the first one read.
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
                 // Field 1 is a varint boolean. A missing field leaves carveOnlyStationary at
                 // whatever value the instance already held, because the writer side of this format
                 // omits false values.
-                boolValue = reader.ReadBoolean();
-                obstacle.carveOnlyStationary = boolValue;
+                obstacle.carveOnlyStationary = reader.ReadBoolean();
                 continue;
             }
 
             if (fieldNumber == 2)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
-                boolValue = reader.ReadBoolean();
-                obstacle.carving = boolValue;
+                obstacle.carving = reader.ReadBoolean();
                 continue;
             }
 
             // Scalar floats use the 32-bit fixed wire type, so ReadSingle consumes exactly four
             // bytes for fields 3, 4, 6 and 7.
-            float floatValue;
             if (fieldNumber == 3)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
-                floatValue = reader.ReadSingle();
-                obstacle.carvingMoveThreshold = floatValue;
+                obstacle.carvingMoveThreshold = reader.ReadSingle();
                 continue;
             }
 
             if (fieldNumber == 4)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
-                floatValue = reader.ReadSingle();
-                obstacle.carvingTimeToStationary = floatValue;
+                obstacle.carvingTimeToStationary = reader.ReadSingle();
                 continue;
             }
 
             global::ProtoBuf.SubItemToken token;
-            global::UnityEngine.Vector3 vectorValue;
             if (fieldNumber == 5)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
                 // Vector3 is a struct, so this local is a copy. The nested Read merges the
-                // sub-item into that copy and returns the result, and the assignment two lines
-                // below is what stores it back. Without the assignment the decoded vector would be
-                // lost. StartSubItem and EndSubItem must pair so the reader stays aligned to the
-                // sub-item's length prefix.
+                // sub-item into that copy and returns the result, and the assignment to
+                // obstacle.center is what stores it back. Without the assignment the decoded
+                // vector would be lost. StartSubItem and EndSubItem must pair so the reader stays
+                // aligned to the sub-item's length prefix.
                 global::UnityEngine.Vector3 center = obstacle.center;
                 token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::UnityEngine.Vector3 readCenter = global::RTTypeModel.Read(center, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                vectorValue = readCenter;
-                obstacle.center = vectorValue;
+                obstacle.center = readCenter;
                 continue;
             }
 
             if (fieldNumber == 6)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
-                floatValue = reader.ReadSingle();
-                obstacle.height = floatValue;
+                obstacle.height = reader.ReadSingle();
                 continue;
             }
 
             if (fieldNumber == 7)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
-                floatValue = reader.ReadSingle();
-                obstacle.radius = floatValue;
+                obstacle.radius = reader.ReadSingle();
                 continue;
             }
 
             if (fieldNumber == 8)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
                 // The shape is kept as a raw unsigned varint; no range check is done here, so any
                 // 32-bit value read is stored as is.
-                uint shapeValue = reader.ReadUInt32();
-                obstacle.shape = shapeValue;
+                obstacle.shape = reader.ReadUInt32();
                 continue;
             }
 
             if (fieldNumber == 9)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
                 // The size vector follows the same copy, merge and store-back pattern as center,
                 // so fields it does not carry keep the values of the instance's current size.
                 global::UnityEngine.Vector3 size = obstacle.size;
                 token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::UnityEngine.Vector3 readSize = global::RTTypeModel.Read(size, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                vectorValue = readSize;
-                obstacle.size = vectorValue;
+                obstacle.size = readSize;
                 continue;
             }
 
             if (fieldNumber == 10)
             {
-                if ((object)obstacle == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obstacle = created;
-                }
                 // Velocity uses the same sub-item merge. A zero-length sub-item leaves the copy
                 // unchanged, so the stored velocity equals the previous one.
                 global::UnityEngine.Vector3 velocity = obstacle.velocity;
                 token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::UnityEngine.Vector3 readVelocity = global::RTTypeModel.Read(velocity, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                vectorValue = readVelocity;
-                obstacle.velocity = vectorValue;
-                continue;
-            }
-
-            // Any unknown field number still forces the instance into existence before SkipField
-            // discards the value. For example, a message holding only field 42 yields a fresh
-            // obstacle with no members set from the data.
-            if ((object)obstacle == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                obstacle = created;
-            }
+                obstacle.velocity = readVelocity;
+                continue;
+            }
+
+            // SkipField discards the value of any unknown field number. For example, a message
+            // holding only field 42 yields the obstacle with no members set from the data.
             reader.SkipField();
-        }
-
-        // An empty message never enters the loop body, so this final guard guarantees a non-null
-        // result for a null input.
-        if ((object)obstacle == null)
-        {
-            global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle created = new global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshObstacle();
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obstacle = created;
         }
 
         // The returned reference is the same object passed in when one was supplied; callers must
@@ -401,8 +319,8 @@
 
     /// <summary>
     /// Fills an agent record from the reader by field number, mirroring the numbering used by the
-    /// agent Write. As with the obstacle, a null input is replaced by a lazily created instance,
-    /// and the result is never null.
+    /// agent Write. A null input is replaced by a lazily created instance, and, as with the
+    /// obstacle, the result is never null.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshAgent Read(global::Battlehub.RTSaveLoad.PersistentObjects.AI.PersistentNavMeshAgent agent, global::ProtoBuf.ProtoReader reader)
     {
